LightSourceMLVCubeLEDPosition offers values that light the 10 and 45 degree LEDs together only for the quadrant, such as LED_10_45_Q. For a direction (N, S, W, E, NW, NE, SW, SE), callers must OR two members by hand, and the result has no name to look up. Please provide named 10 & 45 values, following the LED_10_45_Q naming, for all eight directions, their Large forms and the four Single corner LEDs. Existing names and values must stay; extra entries when listing the enum are fine. The bit layout notes should also state correctly where each angle sits.

The enum describes which LEDs of the light source are on, as a bit mask in a long. The directional members I am looking at belong to one angle each: LED_45_NW is 0x5, LED_10_NW is 0x50000, and LED_10_NW_Large is 0x750000. The quadrant is treated better, because LED_10_45_Q already joins LED_45_Q and LED_10_Q under one name. What is missing is the same convenience for a direction.

The need shows with a simple input. If someone wants north-west light from both angles, they write LED_45_NW | LED_10_NW and get 0x50005. That is a perfectly usable mask, but no member has that value, so Enum.IsDefined answers false and Enum.GetName returns null. With a member LED_10_45_NW defined as the same OR, the number is still 0x50005, yet IsDefined answers true and GetName returns LED_10_45_NW.

The Large forms gain more, since a hand-written mistake there is harder to spot. The south-east case takes 0xEA in the low range and 0xEA0000 in the high range, giving 0xEA00EA. Mixing a Large member at one angle with a plain one at the other compiles without complaint and produces a lopsided pattern. One name per direction removes that chance.

I settle on twenty members: the plain and Large forms for eight directions make sixteen, and the four corner LEDs as singles make four more. The singles matter because LED_10_SE_Single is a different thing from LED_10_SE: the first is the corner LED at 0x800000, the second is 0xA0000. If I offered only LED_10_45_SE, a reader could take it for the corner LED, so having LED_10_45_SE_Single beside it keeps the distinction that the one-angle names already make.

For the definitions I follow LED_10_45_Q and write each value as the 45 degree member OR the 10 degree member. Hexadecimal literals would also match the neighbours, but they would repeat digits that already stand elsewhere, and a typo in one of twenty would go unnoticed. The OR ties each new value to its two parts. I still put the resulting number in the summary, because a person reading a raw value in a debugger wants to search for it.

Another route would be a helper that takes a one-angle value and mirrors it into the other range with a shift by sixteen. It is compact, but it gives no name to the result, which is half of the need, and it would have to decide what to do with LED_90_Q at bit 32 or with a value that already carries both angles. Plain members have no such questions, and they work in constant contexts such as case labels.

Where the members go follows how the enum is read. The plain N, S, W and E values and the corner singles come straight after LED_10_SE_Single, once all the individual LEDs have been named. The Large cardinals follow LED_10_E_Large. Each diagonal gets its pair directly behind its own LED_10 Large member, so that someone scanning for NW finds the 45, 10 and combined forms in one spot.

The layout notes at the top need attention because the new values lean on them. The line about bits 32 to 47 says they represent the 45 degree combination LED, yet directly below it bit 0 is LED_45_N, and bit 32 is LED_90_Q. Anyone checking 0x50005 against that note would conclude that it holds no 45 degree LEDs. I correct that line to the 90 degree LED at bit 32, and add that the 45 degree LEDs sit in bits 0 to 7 and the 10 degree ones in bits 16 to 23, in the same order.

That same order is what makes the combined values easy to verify: the low and high parts must be identical. LED_10_45_N_Large is 0x310031, which is N, NW and NE at both angles, and LED_10_45_SW_Large is 0xD600D6, which is S, W, SW, NW and SE at both. I spell out the LEDs in the Large summaries, since 0xD6 does not explain itself to a reader.

I have to avoid giving an existing number a second name. When two enum members share a value, .NET does not promise which name it returns, so a duplicate could change a text that someone shows today. None of the twenty numbers repeats an existing one. They also differ from each other: the plain diagonal is 0x90009 for NE, the single is 0x200020 and the Large is 0xB900B9.

Existing callers keep what they get. LightSourceControlMLVCube stores LED_10_NE_Single cast to long in a control's Tag, and that member is untouched. LightSourceMLVCubeStandardLights tests a position against LED_45_NE_Single with a bitwise AND. A new LED_10_45_NE_Large passes that test, because 0xB900B9 contains 0x20, while LED_10_45_NE does not, because 0x90009 lacks that bit. That is exactly how the hand-built masks behave now.

Two effects are visible from outside. Enum.GetNames and Enum.GetValues return twenty more entries, so a list filled from the enum would grow, and a combined mask that had no name of its own now formats as one. Both follow from wanting the names at all. Whether any screen fills a list that way still has to be checked, but a stored number keeps its meaning, since no number moves.

The note about the VeriCube using only the large combined LEDs is a point about the device, not about the type, so I do not try to enforce it. Naming a combination does not promise that every light source can show it; that is already so for the one-angle values. I leave the choice with the code that drives the light.

A test should pin down, for each of the twenty, that the value equals its 45 degree part OR its 10 degree part, and that the low sixteen bits equal the value shifted right by sixteen. It should also fix a few literals, such as 0x50005 for NW and 0xEA00EA for the Large SE, and check that all numeric values in the enum are distinct. The last check guards name lookups against a future alias, which the compiler would accept silently.

@@ -11,7 +11,11 @@
 
         // Bits 0 to 15 usually reflect the position of the single LED on the MLV Vericube
         // Bits 16 to 31 represent the combination LED for 10 degrees reflectance
-        // Bits 32 to 47 represent the combination LED for 45 degrees reflectance
+        // Bit 32 represents the combination LED for 90 degrees reflectance
+        //
+        // The LEDs for 45 degrees reflectance are found in bits 0 to 7, the LEDs for
+        // 10 degrees reflectance in bits 16 to 23. Both ranges use the same order, so a
+        // combined LED_10_45 value carries the same pattern in both of them.
 
         // Bit 0
         LED_45_N            = 0x1,
@@ -48,6 +52,40 @@
         // Bit 23
         LED_10_SE_Single    = 0x800000,
 
+        // 10 & 45 Degree - the same single LED turned on at both angles
+        /// <summary>
+        /// Combined value 0x10001, the N LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_N         = LED_45_N | LED_10_N,
+        /// <summary>
+        /// Combined value 0x20002, the S LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_S         = LED_45_S | LED_10_S,
+        /// <summary>
+        /// Combined value 0x40004, the W LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_W         = LED_45_W | LED_10_W,
+        /// <summary>
+        /// Combined value 0x80008, the E LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_E         = LED_45_E | LED_10_E,
+        /// <summary>
+        /// Combined value 0x100010, the NW corner LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NW_Single = LED_45_NW_Single | LED_10_NW_Single,
+        /// <summary>
+        /// Combined value 0x200020, the NE corner LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NE_Single = LED_45_NE_Single | LED_10_NE_Single,
+        /// <summary>
+        /// Combined value 0x400040, the SW corner LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SW_Single = LED_45_SW_Single | LED_10_SW_Single,
+        /// <summary>
+        /// Combined value 0x800080, the SE corner LED at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SE_Single = LED_45_SE_Single | LED_10_SE_Single,
+
         // Bit 32
         LED_90_Q            = 0x100000000,
         /// <summary>
@@ -93,6 +131,27 @@
         LED_45_E_Large      = 0xA8,
         // 10 Degree LARGE E
         LED_10_E_Large      = 0xA80000,
+        // 10 & 45 Degree LARGE N, S, W and E
+        /// <summary>
+        /// Combined value 0x310031.
+        /// Lights N, NW and NE at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_N_Large   = LED_45_N_Large | LED_10_N_Large,
+        /// <summary>
+        /// Combined value 0xC200C2.
+        /// Lights S, SW and SE at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_S_Large   = LED_45_S_Large | LED_10_S_Large,
+        /// <summary>
+        /// Combined value 0x540054.
+        /// Lights W, NW and SW at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_W_Large   = LED_45_W_Large | LED_10_W_Large,
+        /// <summary>
+        /// Combined value 0xA800A8.
+        /// Lights E, NE and SE at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_E_Large   = LED_45_E_Large | LED_10_E_Large,
         // 45 Degree NW
         LED_45_NW           = 0x5,
         // 45 Degree LARGE NW
@@ -101,6 +160,15 @@
         LED_10_NW           = 0x50000,
         // 10 Degree LARGE NW
         LED_10_NW_Large     = 0x750000,
+        /// <summary>
+        /// Combined value 0x50005, N and W at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NW        = LED_45_NW | LED_10_NW,
+        /// <summary>
+        /// Combined value 0x750075.
+        /// Lights N, W, NW, NE and SW at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NW_Large  = LED_45_NW_Large | LED_10_NW_Large,
         // 45 Degree NE
         LED_45_NE           = 0x9,
         // 45 Degree LARGE NE
@@ -109,6 +177,15 @@
         LED_10_NE           = 0x90000,
         // 10 Degree LARGE NE
         LED_10_NE_Large     = 0xB90000,
+        /// <summary>
+        /// Combined value 0x90009, N and E at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NE        = LED_45_NE | LED_10_NE,
+        /// <summary>
+        /// Combined value 0xB900B9.
+        /// Lights N, E, NE, NW and SE at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_NE_Large  = LED_45_NE_Large | LED_10_NE_Large,
         // 45 Degree SW
         LED_45_SW           = 0x6,
         // 45 Degree LARGE SW
@@ -117,6 +194,15 @@
         LED_10_SW           = 0x60000,
         // 10 Degree LARGE SW
         LED_10_SW_Large     = 0xD60000,
+        /// <summary>
+        /// Combined value 0x60006, S and W at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SW        = LED_45_SW | LED_10_SW,
+        /// <summary>
+        /// Combined value 0xD600D6.
+        /// Lights S, W, SW, NW and SE at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SW_Large  = LED_45_SW_Large | LED_10_SW_Large,
         // 45 Degree SE
         LED_45_SE           = 0xA,
         // 45 Degree LARGE SE
@@ -125,6 +211,15 @@
         LED_10_SE           = 0xA0000,
         // 10 Degree LARGE SE
         LED_10_SE_Large     = 0xEA0000,
+        /// <summary>
+        /// Combined value 0xA000A, S and E at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SE        = LED_45_SE | LED_10_SE,
+        /// <summary>
+        /// Combined value 0xEA00EA.
+        /// Lights S, E, SE, NE and SW at 45 and 10 degrees.
+        /// </summary>
+        LED_10_45_SE_Large  = LED_45_SE_Large | LED_10_SE_Large,
         
         // 10 & 45 Degree QUADRANT with ALL LEDS turned on
         LED_10_45_Q       = LED_45_Q | LED_10_Q,
